When start manages to open SimConnect, the worker goes straight to requesting data, but that connection never gets the 29 values of data definition 0 registered. Until the 10-second timer forces a reopen, requests name a definition the connection does not have. No sample is parsed, so every packet carries zeros. Rejected datums are not noticed either: only the last result is kept and never checked. Any connection that is treated as connected should have its full definition registered, whether start or the worker opened it. A rejected datum should count as a failure, and an open that did not succeed should not touch the connection in use.

Today start resets the shared state and calls SimConnect_Open once. If the result is zero, it stores the handle in hSimConnect and sets SimConnected to true. Its own comment admits what follows. The worker begins in the request branch, and the definition calls only run at the first reopen forced by the 10-second timer. Definitions belong to a connection, so the handle opened in start has no definition 0 at all. Every RequestDataOnSimObjectType in that first window refers to a definition the connection never received.

Here is what that gives with the present lines. The game calls start, the open returns 0 and the handle is stored. The worker wakes every 10 ms at the default PacketRate of 100. It requests data for define ID 0, and GetNextDispatch returns either nothing or, probably, a message that is not SIMOBJECT_DATA_BYTYPE. Neither is parsed. start has just replaced SimData with a new, zeroed SimDataStructure, so the send branch emits "S:0:0:...:0:E" about a thousand times before the timer clears SimConnected. Only then does the worker open a second connection, queue the close of the first and register the 29 datums. For the first ten seconds of every session, the consumer on the UDP side sees a level, stationary aircraft at latitude and longitude zero.

The fix is not to drop the open from start. That would change what start logs and what state it leaves when it returns, and the worker would still need a first pass before anything works. The open in start is useful. It is just half of what opening a connection means in this file. So start should do the other half as well: when its open succeeds, it registers the same definition the worker would.

That makes two callers of the same 29 AddToDataDefinition calls. I do not want a second copy of them inside start, because the SimDataStructure comment already warns that field order, datum IDs and packet order must stay in step. A second list is one more place to forget. The calls move out of the lambda into one private method, RegisterDefinitions, which both start and the worker call. It keeps the try/catch the worker has today, with the same "AddToDataDefinition exception: " message and the same clearing of SimConnected. A thrown call behaves exactly as before on the worker's path, and now also on start's.

The second weakness is in the same lines. Each call assigns hr, the next call overwrites it, and nothing ever looks at it. The hr comment says so. A datum that SimConnect rejects, for example because of a misspelt simulation variable or unit, leaves definition 0 incomplete. The worker then requests and parses a 232-byte block as if all 29 doubles were there. Each datum should count as a failure on its own. I put the single call behind a small AddDatum helper that takes the name, the units and the datum ID. It passes definition 0, FLOAT64 and an epsilon of 0 exactly as the lines do today, and returns whether the result was zero. A nonzero result is written to the log with the datum name, so the failure can be told apart from a thrown exception.

RegisterDefinitions combines the 29 results with a non-short-circuiting &=, so every datum is still attempted after one is rejected. That matches today, where all 29 calls always run unless one throws. If any result was nonzero, SimConnected becomes false. I chose that over carrying on with a partial definition. Clearing SimConnected is already how this file reacts to failed opens, requests and sends, and the next pass then takes the reopen path, which records the current handle as hSimConnectOld and queues its close. hr still holds the result of the last AddToDataDefinition afterwards, so its comment only needs to add that every result is checked as it arrives.

The worker's open block has a related flaw. After the try/catch around SimConnect_Open, only a thrown exception leads to continue. If the open returns a non-negative, nonzero code, the checked cast does not throw. hr is nonzero, hSimConnect keeps the handle that is still in use, and SimConnected stays false. The code then falls through anyway. It queues CloseConnection on hSimConnectOld, which at that point equals the live hSimConnect, and it adds the 29 datums a second time to a connection that already has them. Because SimConnected is still false, the next pass opens again and queues a close of the same handle once more.

With the new lines, SimConnected is checked right after the open. When it is false, the pass continues before the close is queued or any definition is made, and the next pass simply tries again. At that point in the block SimConnected can only be false because the open did not succeed. Whatever cleared it before the block was entered, a successful open has just set it back to true.

In start, the call comes after the open's try/catch and only when SimConnected is true. The open's catch keeps its "Open exception: " message, and a definition failure is reported under its own message instead of being mistaken for a failed open. If registration fails in start, SimConnected ends up false while hSimConnect keeps start's handle. The worker's first pass then reopens and queues the close of that handle, which is the same recovery the worker already uses for itself.

Nothing a caller sees changes apart from the data. start and stop keep their signatures. The packet format, the port, PacketRate handling, the 10-second reopen and the UDP connect step stay as they are. The new methods are private. The log gains one line per rejected datum and otherwise keeps its texts. The comments that describe the old order need mending. start's opening comment says the definitions first run at the timer's reopen, which is no longer true. The header at the top of the file should say that start also registers the values. The comment in the worker's open catch about skipping the close and the definitions now sits next to a second way of skipping them.

A second example. Suppose the worker's open returns 1 while H1 is current. Under the present lines, H1 is queued for closing and gets the datums re-added, and the next successful open to H2 queues a close of H1 a second time. Under the new lines that pass continues, H1 keeps serving until the next successful open, and that open queues H1's close exactly once. Now suppose "PROP RPM:3" is rejected with a nonzero result. Today nothing notices. With the change the log records the datum name and code, SimConnected is cleared, and the next pass reopens instead of parsing a short definition as if it were complete.

A test against a stub of the five imports should pin these points down. After a successful open in start, all 29 AddToDataDefinition calls are made on that handle before the worker's first RequestDataOnSimObjectType, with datum IDs 0 to 28 in field order. A single nonzero definition result leaves SimConnected false and the next pass opens a new connection. An open that returns a nonzero code without throwing neither queues a close nor adds a datum.

One edge case stays as it is. stop may zero hSimConnect while the worker is in the middle of registering. That race already exists for every call the worker makes, and it is outside this change. Registration still reads hSimConnect at the moment of each call, as the inline calls do now.

@@ -1,8 +1,9 @@
 /*
  * Streams flight-simulator telemetry over UDP by polling SimConnect through P/Invoke. start resets
- * shared static state, tries one SimConnect open, then runs a worker thread that wakes PacketRate
- * times a second. Each pass of that thread either opens a connection (registering 29 values and
- * queuing the old handle for closing on a pool thread) or requests one sample, parses it into
+ * shared static state, tries one SimConnect open (registering the 29 values when it succeeds), then
+ * runs a worker thread that wakes PacketRate times a second. Each pass of that thread either opens
+ * a connection (registering the same 29 values and queuing the old handle for closing on a pool
+ * thread) or requests one sample, parses it into
  * SimData and sends it as a colon-separated ASCII text line. Every failure clears SimConnected,
  * and so does a 10-second timer, which makes the next pass reopen the connection. stop ends the
  * loop and closes both the UDP client and the SimConnect handle.
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Last result code from a SimConnect call. Each call overwrites it, so after the
-        /// definition block only the result of the last AddToDataDefinition remains.
+        /// definition step only the result of the last AddToDataDefinition remains. Every
+        /// definition result is checked as it arrives, so an earlier rejection still clears
+        /// SimConnected.
         /// </summary>
         public static int hr;
         /// <summary>
@@ -258,8 +261,8 @@
         public static void start()
         {
             // Resets the session state and tries one open before starting the worker. If that open
-            // succeeds, the worker begins in the request branch, and the definition calls first
-            // run at the reopen forced by the 10-second timer.
+            // succeeds, the 29 datums are registered on it here, so the worker can begin in the
+            // request branch with definition 0 already in place.
             IntPtr handle;
             int result;
             // stop closed the client and set terminated: a later game session starts afresh,
@@ -302,6 +305,11 @@
                 ProjectData.ClearProjectError();
             }
 
+            // The connection opened above needs the same datums as one opened by the worker, or
+            // the worker's first requests name a definition this connection does not have.
+            if (Module1.SimConnected)
+                RegisterDefinitions();
+
             // Start of the current 10-second window. The lambda captures this local and resets it.
             DateTime now = DateTime.Now;
             th = new Thread(() =>
@@ -370,53 +378,19 @@
                             continue;
                         }
 
+                        // An open that returned a nonzero code without throwing left hSimConnect
+                        // on the connection in use, so there is nothing to close and nothing new
+                        // to define: this pass skips both and the next pass tries again.
+                        if (!SimConnected)
+                            continue;
+
                         // Runs on a thread-pool thread so the close retries never delay the send
                         // loop.
                         ThreadPool.QueueUserWorkItem(CloseConnection);
 
-                        try
-                        {
-                            // All 29 datums go into definition 0, with datum IDs 0 to 28 in the
-                            // order of SimDataStructure's fields. Boolean values such as STALL
-                            // WARNING arrive as 0.0 or 1.0 doubles, and an epsilon of 0 is passed
-                            // for each one.
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "PLANE PITCH DEGREES", "degree", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 0);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "PLANE BANK DEGREES", "degree", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 1);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "PLANE HEADING DEGREES TRUE", "degree", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 2);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "ACCELERATION BODY Z", "gforce", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 3);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "ACCELERATION BODY X", "gforce", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 4);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "ACCELERATION BODY Y", "gforce", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 5);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "ROTATION VELOCITY BODY Z", "degree per second", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 6);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "ROTATION VELOCITY BODY X", "degree per second", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 7);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "ROTATION VELOCITY BODY Y", "degree per second", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 8);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "TOTAL WORLD VELOCITY", "knots", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 9);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "GENERAL ENG RPM:1", "rpm", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 10);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "PROP RPM:1", "rpm", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 11);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "GENERAL ENG RPM:2", "rpm", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 12);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "PROP RPM:2", "rpm", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 13);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "GENERAL ENG RPM:3", "rpm", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 14);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "PROP RPM:3", "rpm", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 15);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "GENERAL ENG RPM:4", "rpm", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 16);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "PROP RPM:4", "rpm", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 17);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "TRAILING EDGE FLAPS LEFT ANGLE", "degree", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 18);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "TRAILING EDGE FLAPS RIGHT ANGLE", "degree", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 19);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "LEADING EDGE FLAPS LEFT ANGLE", "degree", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 20);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "LEADING EDGE FLAPS RIGHT ANGLE", "degree", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 21);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "GEAR TOTAL PCT EXTENDED", "percent", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 22);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "INDICATED ALTITUDE", "feet", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 23);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "PLANE LATITUDE", "degree", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 24);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "PLANE LONGITUDE", "degree", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 25);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "STALL WARNING", "bool", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 26);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "OVERSPEED WARNING", "bool", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 27);
-                            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, "SIM ON GROUND", "bool", (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, 28);
-                        }
-                        catch (Exception ex)
-                        {
-                            ProjectData.SetProjectError(ex);
-                            PrintMessage("AddToDataDefinition exception: " + ex.Message);
-                            SimConnected = false;
-                            ProjectData.ClearProjectError();
-                        }
+                        // Registers the datums on the new connection. A rejected datum clears
+                        // SimConnected, so the next pass opens again.
+                        RegisterDefinitions();
                     }
                     else
                     {
@@ -547,6 +521,76 @@
         }
 
         /// <summary>
+        /// Registers the 29 datums of definition 0 on hSimConnect, the connection just opened.
+        /// Every datum is attempted even after one is rejected. A rejected datum or a thrown call
+        /// clears SimConnected, so the next worker pass opens a fresh connection instead of
+        /// requesting data that has no complete definition.
+        /// </summary>
+        private static void RegisterDefinitions()
+        {
+            try
+            {
+                // All 29 datums go into definition 0, with datum IDs 0 to 28 in the order of
+                // SimDataStructure's fields. Boolean values such as STALL WARNING arrive as 0.0
+                // or 1.0 doubles, and an epsilon of 0 is passed for each one.
+                bool accepted = true;
+                accepted &= AddDatum("PLANE PITCH DEGREES", "degree", 0);
+                accepted &= AddDatum("PLANE BANK DEGREES", "degree", 1);
+                accepted &= AddDatum("PLANE HEADING DEGREES TRUE", "degree", 2);
+                accepted &= AddDatum("ACCELERATION BODY Z", "gforce", 3);
+                accepted &= AddDatum("ACCELERATION BODY X", "gforce", 4);
+                accepted &= AddDatum("ACCELERATION BODY Y", "gforce", 5);
+                accepted &= AddDatum("ROTATION VELOCITY BODY Z", "degree per second", 6);
+                accepted &= AddDatum("ROTATION VELOCITY BODY X", "degree per second", 7);
+                accepted &= AddDatum("ROTATION VELOCITY BODY Y", "degree per second", 8);
+                accepted &= AddDatum("TOTAL WORLD VELOCITY", "knots", 9);
+                accepted &= AddDatum("GENERAL ENG RPM:1", "rpm", 10);
+                accepted &= AddDatum("PROP RPM:1", "rpm", 11);
+                accepted &= AddDatum("GENERAL ENG RPM:2", "rpm", 12);
+                accepted &= AddDatum("PROP RPM:2", "rpm", 13);
+                accepted &= AddDatum("GENERAL ENG RPM:3", "rpm", 14);
+                accepted &= AddDatum("PROP RPM:3", "rpm", 15);
+                accepted &= AddDatum("GENERAL ENG RPM:4", "rpm", 16);
+                accepted &= AddDatum("PROP RPM:4", "rpm", 17);
+                accepted &= AddDatum("TRAILING EDGE FLAPS LEFT ANGLE", "degree", 18);
+                accepted &= AddDatum("TRAILING EDGE FLAPS RIGHT ANGLE", "degree", 19);
+                accepted &= AddDatum("LEADING EDGE FLAPS LEFT ANGLE", "degree", 20);
+                accepted &= AddDatum("LEADING EDGE FLAPS RIGHT ANGLE", "degree", 21);
+                accepted &= AddDatum("GEAR TOTAL PCT EXTENDED", "percent", 22);
+                accepted &= AddDatum("INDICATED ALTITUDE", "feet", 23);
+                accepted &= AddDatum("PLANE LATITUDE", "degree", 24);
+                accepted &= AddDatum("PLANE LONGITUDE", "degree", 25);
+                accepted &= AddDatum("STALL WARNING", "bool", 26);
+                accepted &= AddDatum("OVERSPEED WARNING", "bool", 27);
+                accepted &= AddDatum("SIM ON GROUND", "bool", 28);
+                if (!accepted)
+                    SimConnected = false;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                PrintMessage("AddToDataDefinition exception: " + ex.Message);
+                SimConnected = false;
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Adds one FLOAT64 datum with an epsilon of 0 to definition 0 on hSimConnect and reports
+        /// whether SimConnect accepted it. A nonzero result is logged with the datum name.
+        /// </summary>
+        private static bool AddDatum(string DatumName, string UnitsName, int DatumID)
+        {
+            hr = SimConnect_AddToDataDefinition(hSimConnect, 0, DatumName, UnitsName, (int)SIMCONNECT_DATATYPE.SIMCONNECT_DATATYPE_FLOAT64, 0.0f, DatumID);
+            if (hr != 0)
+            {
+                PrintMessage("AddToDataDefinition failed for " + DatumName + ": " + hr.ToString(CultureInfo.InvariantCulture));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Closes the connection that was replaced by the latest open. It retries once a second
         /// until SimConnect_Close returns 0, with no limit on attempts.
         /// </summary>
